An object deleted from the knowledge base while full-text indexing is paused stays in the search index after indexing resumes. The removal request is thrown away during the pause, and removals still waiting when the pause begins are discarded on resume. Edits are picked up again by date, but a deleted object has nothing left to pick up. Removals requested during a pause, or unfinished when it starts, should be carried out once indexing resumes, as long as the same index stays connected. An object that exists again by then must still end up indexed. Updates made during a pause should be treated as they are today.

AddContent begins by returning whenever m_suspendIndexer is set, whatever the content is. For an update that is reasonable, because ResumeIndexing queues date-based items that bring changed objects back. A removal goes through the same door and vanishes for good: the date-based pass probably works from objects that exist and were modified after the last indexed date, and a deleted object is not among them. The result is a search hit that leads nowhere.

There is a second hole in ResumeIndexing itself. It replaces both m_queue and m_branchesQueue with empty ones, on the stated grounds that the date-based items take the place of whatever was pending. That holds for updates only. A third, narrower one is a removal the worker has already taken out of the queue when the pause arrives: ProcessContent calls ProcessDelete and returns, with no check of whether the work was cut short by the suspend flag.

Take a pause during which the object Customer is deleted. Today AddContent returns at once, resume builds its queues from dates alone, and Customer's documents remain. With the new lines the removal sits in m_pendingDeletions, and on resume it is queued before any date-based item. Or take a queue holding a removal of Invoice and an update of Order when the pause starts. Today both are dropped on resume and only Order can return by date. Afterwards the removal of Invoice is carried over, while the update of Order is still dropped and left to the date-based pass.

The obvious alternative is to let everything queue up during a pause, or to stop clearing the queues on resume. I don't want either: updates would then be processed twice, once from the old queue and once by date, and a long pause would accumulate every edited object. Keeping only removals is the smallest set that dates can't reconstruct. It does mean holding references to the deleted objects until resume, which seems acceptable for the number of deletions a pause is likely to see.

Order matters when an object is deleted and then exists again under the same identity. If its removal ran after the date-based item, it would wipe a fresh document, so the kept removals are queued first. For the same reason I clear m_suspendIndexer only after the old queues are copied and replaced; otherwise the worker could wake up and process old items while their removals are being queued a second time. Running a removal twice is harmless in itself, so one that was in progress at the pause can simply be kept and repeated.

The kept removals go straight to EnqueueContent rather than through AddContent. AddContent may flag an item NotIndexable, and such an item exists only to advance the last-indexed date. If that happened before ResumeIndexing reads the dates, the date-based items could start too late and skip real edits. KeepDeletion therefore ignores anything already flagged that way, and bulk items too, since those are not single removals.

Disconnect has to empty the new store along with the queues, so that a removal for one knowledge base can never run against the next index. KeepDeletion also requires m_connected, which stops anything from being stored after a disconnect. The consequence is that kept removals live in memory only and are lost if the knowledge base is closed while paused; surviving that would need a stored format, which is a larger step. They are not in either queue during the pause, so I expect the reported queue length to rise only on resume. The indexer monitor offers its resume button when the state is Paused, and I leave that state alone.

A test should pin down four things: a removal made during a pause takes the object out of search results after resume; a removal waiting when the pause starts does the same; an object removed and then restored during the pause is found after resume; and a removal kept for one index is gone after Disconnect. It still has to be checked that a deleted object's model and type remain readable after a long pause, since the removal is now carried out later than before.

@@ -146,6 +146,12 @@
 
 		private ConcurrentQueue<KBIndexableContent> m_branchesQueue = new ConcurrentQueue<KBIndexableContent>();
 
+		/// <summary>
+		/// Deletions that could not be carried out because of a pause; ResumeIndexing queues them
+		/// again and Disconnect discards them.
+		/// </summary>
+		private ConcurrentQueue<KBIndexableContent> m_pendingDeletions = new ConcurrentQueue<KBIndexableContent>();
+
 		private KnowledgeBase m_kb = null;
 		private bool m_connected = false;
 		/// <summary>
@@ -221,12 +227,32 @@
 		}
 
 		/// <summary>
-		/// Returns without queuing anything while suspended, so content added during a pause is
-		/// dropped instead of queued.
+		/// Stores a deletion until indexing resumes; any other content is ignored, and so is
+		/// everything once disconnected.
+		/// </summary>
+		private void KeepDeletion(KBIndexableContent content)
+		{
+			if (!m_connected || content.Mode != Mode.Delete)
+				return;
+
+			// NotIndexable items only advance the last-indexed date, so there is nothing to delete.
+			if (content.IndexType.HasFlag(IndexType.Bulk) || content.IndexType.HasFlag(IndexType.NotIndexable))
+				return;
+
+			m_pendingDeletions.Enqueue(content);
+		}
+
+		/// <summary>
+		/// Queues nothing while suspended: deletions are kept for ResumeIndexing and any other
+		/// content added during a pause is dropped.
 		/// </summary>
 		public void AddContent(KBIndexableContent content)
 		{
-			if (m_suspendIndexer) return;
+			if (m_suspendIndexer)
+			{
+				KeepDeletion(content);
+				return;
+			}
 
 			// Non-bulk content whose type cannot be opened in the document manager, or whose type
 			// is Expandable, is still queued but flagged NotIndexable; the worker then only
@@ -380,8 +406,8 @@
       }
 
       /// <summary>
-      /// Clears both queues, then queues one content item per normal-type model version and one for
-      /// the design model, each carrying that model's last indexed date.
+      /// Clears both queues, then queues the unfinished deletions, one content item per normal-type
+      /// model version and one for the design model, the last two carrying the last indexed date.
       /// </summary>
       public void ResumeIndexing(KBModel designModel)
 		{
@@ -394,10 +420,23 @@
 			if (m_userPaused)
 				return;
 
-			m_suspendIndexer = false;
-			// Pending items are dropped; the date-based items queued below take their place.
+			// Waiting deletions are kept, since a date-based item cannot bring them back.
+			foreach (KBIndexableContent content in m_queue)
+				KeepDeletion(content);
+			foreach (KBIndexableContent content in m_branchesQueue)
+				KeepDeletion(content);
+
+			// Other pending items are dropped; the date-based items queued below take their place.
 			m_queue = new ConcurrentQueue<KBIndexableContent>();
 			m_branchesQueue = new ConcurrentQueue<KBIndexableContent>();
+			m_suspendIndexer = false;
+
+			// Deletions go first, so an object that exists again is indexed after its old documents
+			// are removed. AddContent is bypassed because a NotIndexable item could advance the
+			// last-indexed date before it is read below.
+			KBIndexableContent deletion;
+			while (m_pendingDeletions.TryDequeue(out deletion))
+				EnqueueContent(deletion);
 
 			foreach (KBVersion version in KBVersion.GetAll(designModel.KB))
 			{
@@ -511,6 +550,7 @@
 			SuspendIndexing();
 			m_queue = new ConcurrentQueue<KBIndexableContent>();
 			m_branchesQueue = new ConcurrentQueue<KBIndexableContent>();
+			m_pendingDeletions = new ConcurrentQueue<KBIndexableContent>();
 			// Makes the next reader or writer recheck the index folder.
 			m_canConnect = false;
 
@@ -836,6 +876,9 @@
 			if (dq.Mode == Mode.Delete)
 			{
 				ProcessDelete(dq);
+				// A pause may have cut the deletion short; repeating it on resume is harmless.
+				if (m_suspendIndexer)
+					KeepDeletion(dq);
 				return;
 			}
 			Index(dq);
